The "move" command always drags over a fixed quarter second. That is too short to test slow drags or held swipes, and needlessly long for a quick jump. "move X Y" should keep its current behaviour, and an optional third number should set the drag's length in seconds.

Today the "move" case reads the pointer's current position and the target from words[1] and words[2]. It then always runs fifteen frames, interpolating with i / 15f, so every drag lasts a quarter second at 1/60 s per frame. Nothing else in the command loop can make a drag longer or shorter. "wait" only passes time with the pointer standing still, and "press" then "move" cannot imitate a slow pull. So any game behaviour that depends on drag speed cannot be reached from the console.

The natural fix is an optional third word on the existing command rather than a new command. It is parsed with the same number helper, so it reads with the invariant culture like the coordinates and throws the same way on garbage. The default must stay 0.25 seconds so that "move X Y" gives exactly the fifteen frames it gives now. I turn seconds into frames the way the "wait" comment describes Host.Run doing it, 60 frames per second and rounded, so "move 100 200 1" runs 60 frames, matching "wait 1". I keep the loop from 1 to the frame count and divide by that count, so the last frame still lands exactly on the target.

The edge cases are zero, negative or tiny durations. Rounding 0.001 * 60 gives 0, and zero frames would mean no movement at all, which is surprising for a command called move. I clamp to at least one frame, so such a drag becomes a jump straight to the target in a single frame. Extra words past the third are ignored, as extra words already are. The help text has to mention the optional argument, and the comments above the loop, which name the fifteen frames, have to be rewritten.

As examples, "move 100 200" now steps a fifteenth of the way per frame over 15 frames. Afterwards it computes 0.25 * 60 = 15 frames and does the same. "move 100 200 0.5" currently also runs 15 frames and ignores the extra word. Afterwards it runs 30 frames, each a thirtieth of the way. A test should pin down that the default is still 15 frames, that the final position equals the target, and that 0 gives one frame.

@@ -6,7 +6,7 @@
 
 public static class Program
 {
-    const string Help = "commands: press X Y, move X Y, release, wait S, continue, restart, look, quit";
+    const string Help = "commands: press X Y, move X Y [S], release, wait S, continue, restart, look, quit";
 
     /// <summary>
     /// Parses with the invariant culture, so 1.5 reads the same under any system locale; a word
@@ -39,14 +39,17 @@
                     Host.Frame();
                     break;
                 case "move":
-                    // A drag of a quarter second, as a finger would make it.
+                    // A drag of a quarter second by default, as a finger would make it; a third word
+                    // gives the length in seconds, so move X Y 1 drags slowly over 60 frames.
                     var from = Input.mousePosition;
                     var to = new Vector3(number(words[1]), number(words[2]), 0);
-                    // Fifteen frames of 1/60 s each; i starts at 1, so every frame moves a
-                    // fifteenth further and the last one lands exactly on the target.
-                    for (int i = 1; i <= 15; i++)
+                    float seconds = words.Length > 3 ? number(words[3]) : 0.25f;
+                    // One frame per 1/60 s, rounded, and at least one; i starts at 1, so every frame
+                    // moves one step further and the last one lands exactly on the target.
+                    int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+                    for (int i = 1; i <= frames; i++)
                     {
-                        var point = Vector3.Lerp(from, to, i / 15f);
+                        var point = Vector3.Lerp(from, to, i / (float)frames);
                         Input.Move(point.x, point.y);
                         Host.Frame();
                     }
